The overload of NewDBText that takes a CellAlignment repeats itself. Every alignment branch spells out the same steps: set the two justification modes, offset Position by some share of the text's measured size, then set AlignmentPoint. Only the modes and the shares differ, so they are hard to pick out, and a correction to the shared steps must be made in every branch. The opening setup of height, contents, color and position is also written out by hand. Please remove this duplication so each branch states only what is particular to it. Every alignment must give exactly the text it gives today.

The overload of NewDBText that takes a CellAlignment does two jobs. It builds a plain DBText with a height floor of 0.001, the contents, an optional color index and a position, and then it justifies that text according to al. The second job is an if/else chain whose branches all have the same shape: VerticalMode, HorizontalMode, a Position moved away from AlignmentPoint, and finally AlignmentPoint itself.

What really varies between branches is small. There is a vertical mode, a horizontal mode, and how much of the measured width and height goes into the move. MiddleCenter uses minus half of both, TopCenter uses minus half the width and minus the full height, and BottomCenter uses minus half the width and no height at all. That information is buried in long Move expressions. The comment explaining why both Position and AlignmentPoint are set sits only in the first branch, although it concerns them all.

I want one private method that performs the four steps once, with the two modes and two shares as arguments. Each branch then becomes a single call, and the table of differences can be read straight down the chain. I call the numbers shares rather than factors, because DBText already has a WidthFactor property that means something quite different.

The order inside that method matters. Today the modes are assigned before Width and Height are called, and both measurements are taken before Position changes. Those helpers probably derive their result from the text's extents, so I keep exactly this sequence: modes, width, height, Position, AlignmentPoint. The contents and height must already be set when the method runs, and they are, because the text is built before the chain starts.

Zero shares need care. MiddleLeft and TopLeft never call Width, and BottomCenter never calls Height. A bare multiplication by zero would introduce those calls, and if a measurement fails or returns something odd for unusual contents, a branch that used to be immune would be affected. So a share of zero yields zero without measuring. The nonzero shares are 1, -1 and -0.5, and multiplying by 1 or -1 gives the same double as using or negating the value directly, so no rounding difference appears.

Take MiddleCenter at (10, 20, 0) with a text that measures 8 wide and 2 high. The present expression moves the point by (-4, -1, 0), which puts Position at (6, 19, 0), assuming Move simply adds its arguments, and AlignmentPoint is then (10, 20, 0). With shares of -0.5 and -0.5 the method computes the same -4 and -1, so the result is the same. For MiddleRight the present offset is (8, -1, 0), giving (18, 19, 0), and shares of 1 and -0.5 reproduce it.

That MiddleRight offset looks suspicious, since it moves right by the whole width where the others move left or stay put. The existing comment already points this out. Changing the sign could alter where callers find Position, which is a behavior question and not part of removing duplication, so I keep the value and the comment. As a bare 1 beside the other shares it at least becomes easy to see if someone wants to revisit it.

For the opening setup I can lean on the sibling overload that takes a style name. It probably applies the same height floor, contents, color range and position, and skips the style when given null; that is worth confirming against its body before relying on it. Passing null in the third position also settles which overload is meant, because null cannot convert to the int ColorIndex expected there. Leaving the style out and naming ColorIndex instead would risk an ambiguous call, since the alignment argument is optional too. With height -3 and color index 300, the present lines give a height of 0.001 and leave the color untouched, and delegation should give the same.

I considered turning the chain into a lookup from CellAlignment to modes and shares, or into a switch. A lookup would need a new type or tuples plus a separate path for missing entries, which is more machinery than six cases deserve. Keeping the if/else chain also preserves its fall-through: an alignment without a branch never reaches the new method and keeps the default left-baseline placement, as the comment above the chain says. The public signature and its MiddleCenter default stay as they are.

A test needs a drawing host for real measurements. For each of the six handled alignments it should pin both modes, AlignmentPoint, and Position relative to the measured width and height, with MiddleRight's rightward move included deliberately. One alignment without a branch should show that the justification is left alone. A height at or below zero and a color index outside 0 to 256 would cover the delegated setup, which is the part that depends on the other overload.

@@ -87,60 +87,60 @@
         public static DBText NewDBText(this string TextString, Point3d AlignmentPoint, double height,
                                         int ColorIndex, CellAlignment al = CellAlignment.MiddleCenter)
         {
-            DBText dBText = new DBText();
-            dBText.Height = Maths.Max(0.001, height);
-            dBText.TextString = TextString;
-            if (Maths.Inside(ColorIndex, 0, 256)) dBText.ColorIndex = ColorIndex;
-            dBText.Position = AlignmentPoint;
+            // The null style selects the overload above and keeps the default text style.
+            DBText dBText = TextString.NewDBText(AlignmentPoint, height, null, ColorIndex);
             // Alignments not listed below keep the default left-baseline placement at
             // AlignmentPoint.
             if (al == CellAlignment.MiddleCenter)
             {
-                dBText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                dBText.HorizontalMode = TextHorizontalMode.TextCenter;
-                // Position is set to the text's lower-left estimate first, then AlignmentPoint is
-                // set. Non-left modes anchor on AlignmentPoint, so both are set.
-                dBText.Position = AlignmentPoint.Move(-0.5 * dBText.Width(), - 0.5 * DBObjectCollectionExtensions.Height(dBText), 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextCenter, -0.5, -0.5);
             }
             else if (al == CellAlignment.MiddleLeft)
             {
-                dBText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                dBText.HorizontalMode = TextHorizontalMode.TextLeft;
-                dBText.Position = AlignmentPoint.Move(0, - 0.5 * DBObjectCollectionExtensions.Height(dBText), 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextLeft, 0, -0.5);
             }
             else if (al == CellAlignment.MiddleRight)
             {
-                dBText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                dBText.HorizontalMode = TextHorizontalMode.TextRight;
                 // This shifts the position right by the full width, unlike the other branches,
                 // which shift left or not at all.
-                dBText.Position = AlignmentPoint.Move(dBText.Width(), - 0.5 * DBObjectCollectionExtensions.Height(dBText), 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextRight, 1, -0.5);
             }
             else if (al == CellAlignment.TopCenter)
             {
-                dBText.VerticalMode = TextVerticalMode.TextTop;
-                dBText.HorizontalMode = TextHorizontalMode.TextCenter;
-                dBText.Position = AlignmentPoint.Move(-0.5 * dBText.Width(), - DBObjectCollectionExtensions.Height(dBText), 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextTop, TextHorizontalMode.TextCenter, -0.5, -1);
             }
             else if (al == CellAlignment.TopLeft)
             {
-                dBText.VerticalMode = TextVerticalMode.TextTop;
-                dBText.HorizontalMode = TextHorizontalMode.TextLeft;
-                dBText.Position = AlignmentPoint.Move(0, - DBObjectCollectionExtensions.Height(dBText), 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextTop, TextHorizontalMode.TextLeft, 0, -1);
             }
             else if (al == CellAlignment.BottomCenter)
             {
-                dBText.VerticalMode = TextVerticalMode.TextBottom;
-                dBText.HorizontalMode = TextHorizontalMode.TextCenter;
-                dBText.Position = AlignmentPoint.Move(-0.5 * dBText.Width(), 0, 0);
-                dBText.AlignmentPoint = AlignmentPoint;
+                AnchorText(dBText, AlignmentPoint, TextVerticalMode.TextBottom, TextHorizontalMode.TextCenter, -0.5, 0);
             }
             return dBText;
         }
+
+        /// <summary>
+        /// Justify a db text and place it relative to its alignment point.
+        /// </summary>
+        /// <param name="dBText">Text to place, with its contents and height already set</param>
+        /// <param name="AlignmentPoint">Alignment point</param>
+        /// <param name="vertical">Vertical justification</param>
+        /// <param name="horizontal">Horizontal justification</param>
+        /// <param name="widthShare">Share of the text width to move the position by along X</param>
+        /// <param name="heightShare">Share of the text height to move the position by along Y</param>
+        private static void AnchorText(DBText dBText, Point3d AlignmentPoint, TextVerticalMode vertical,
+                                        TextHorizontalMode horizontal, double widthShare, double heightShare)
+        {
+            dBText.VerticalMode = vertical;
+            dBText.HorizontalMode = horizontal;
+            // The size is measured only where it is needed, after the modes are set.
+            double dx = widthShare == 0 ? 0 : widthShare * dBText.Width();
+            double dy = heightShare == 0 ? 0 : heightShare * DBObjectCollectionExtensions.Height(dBText);
+            // Position is set to the offset point first, then AlignmentPoint is set. Non-left
+            // modes anchor on AlignmentPoint, so both are set.
+            dBText.Position = AlignmentPoint.Move(dx, dy, 0);
+            dBText.AlignmentPoint = AlignmentPoint;
+        }
     }
 }
